Cancelling the AI designs of one treatment is all or nothing: designs that are already running in the cloud are stopped along with those still waiting. Callers should be able to cancel only what has not started yet, so that work in progress isn't thrown away. Existing calls must keep cancelling everything.

CancelExecutingDesignsForTreatmentAsync selects operations with a single condition, treatment.RecordId == treatmentId. The second lambda argument, the operation itself, is discarded, so its status plays no part. A caller who only wants to withdraw waiting work for a treatment has no way to say so, and a design that is already being computed is lost with the rest.

I want the choice to sit with the caller, so I add an optional flag, keepStartedDesigns, and let the predicate look at the status as well. A separate method would have to repeat the timeout and the error handling for the sake of one extra condition. The flag goes after cancellationToken, although a token usually comes last, because a caller may pass the token by position and that has to go on compiling. The default is false; the existing test call passes only the id, a reason and false, and expects nothing to be executing afterwards, so it still gets that.

Take treatment 42 with one operation in status Running and another in some other status. Today both match, because both belong to 42. With the flag left out, !keepStartedDesigns is true and both still match. With the flag set, the first fails the status test and is left alone, while the second is still selected. Operations of treatment 7 match in neither case. If the only operation of 42 is running, the flag leaves nothing to cancel, and the result is then probably an empty collection, which callers should not read as a failure.

I also log when started designs are excluded, since otherwise a design that survives a cancellation request would be puzzling to support staff. An operation can begin running close to the moment the predicate looks at it; how narrow that window is depends on the monitor and still has to be checked. Tests should pin down the mixed case with the flag set, and the same case without it.

@@ -219,11 +219,19 @@
         return allSucceeded;
     }
 
+    /// <summary>
+    /// Cancels the registered AI design operations of the given treatment.
+    /// </summary>
+    /// <remarks>
+    /// By default running operations are cancelled too. With <paramref name="keepStartedDesigns"/> set,
+    /// operations in state <see cref="CloudOperationStatus.Running"/> are left alone.
+    /// </remarks>
     public static async Task<IReadOnlyCollection<OperationCancellationResult>>
         CancelExecutingDesignsForTreatmentAsync(
             long treatmentId, string cancelReason,
             bool showCancelNotification,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool keepStartedDesigns = false)
     {
         EnsureAIFeaturesEnabled();
 
@@ -239,8 +247,16 @@
 
         try
         {
+            if (keepStartedDesigns)
+            {
+                DefaultLogger.LogInformation(
+                    "Already started AI designs for treatment {TreatmentId} are excluded from cancellation",
+                    treatmentId);
+            }
+
             return await operationMonitor.TryCancelOperations(
-                (treatment, _) => treatment.RecordId == treatmentId,
+                (treatment, x) => treatment.RecordId == treatmentId &&
+                                  (!keepStartedDesigns || x.Status != CloudOperationStatus.Running),
                 showCancelNotification,
                 cancellation.Token);
         }
